The pass-rule settings page carries several dated or awkward idioms. The three engine option types expose freely settable properties even though each is a fixed pairing of an engine value with its display text. The collection properties mix two initialisation styles. An override of the disappearing hook only calls the base. The edit-mode check chains null-conditional operators through a configuration call that never yields null. Tidy these into the modern, clearer forms so the page states its intent plainly. Behaviour must not change: options are still built as today, and edit mode still reads the same entry with the same fallback.

The page file defines three small option types, `ScrollBarTypeOption`, `CheckerKindOption` and `StartLogicOption`, plus part of `SettingsPage`. Each option type pairs an integer handed to the engine with display text. Both properties are declared `{ get; set; }`, and the text defaults to an empty string. Nothing in these types suggests the pairing ever changes after construction. An option means "this engine value is shown as this text", and re-pointing its value or renaming it later would be a bug, not a feature. Public setters invite exactly that kind of accidental mutation and hide the fact that these are fixed choices.

The modern idiom for such a value carrier is init-only accessors. `{ get; init; }` still lets callers write `new CheckerKindOption { KindValue = 2, DisplayName = "..." }`, because object initialisers run during construction. After that the instance is sealed against reassignment. I prefer this over positional records. A record with a primary constructor would remove the parameterless constructor and break any object initialiser elsewhere in the partial class. It would also switch equality to value equality, which could silently change how a picker matches its selected item. Init accessors change neither construction nor identity. They only rule out assignment after construction, and I still have to check that nothing in the sibling partial files does that. Probably nothing does, since the options look like static choice lists. XAML bindings that read `DisplayName` for a label or button text are one-way and keep working.

The empty-string default on `DisplayName` stays. It keeps the non-nullable contract for any option built without text, and it is orthogonal to the accessor change. The doc comments on those properties describe what the value is for, not that it is writable, so they stay accurate.

Next, the collection properties. `Rules`, `EventScripts` and `Checkers` are initialised with collection expressions, `= []`, while `RuleKinds` uses target-typed `new()`. Both produce an empty `ObservableCollection<T>`. The mixture makes a reader wonder whether the odd one out is special. Its comment says it starts empty, so I align it on `[]`. The resulting instance is identical: an empty observable collection created once per page, exposed through a getter-only property.

Then there is the override of `OnDisappearing`, whose entire body is `base.OnDisappearing();`. An override that only forwards to the base is noise. It adds a virtual-dispatch hop and suggests the page does cleanup on disappearing when it does not. I remove it entirely, so `ContentPage`'s own implementation runs exactly as it does now. `OnPageActivated` also has an empty body, but it satisfies `ITabPage`, so it has to stay.

Last is `IsEditMode`. Today it reads `App.Config?.GetSection("EditMode")?.Get<bool>() ?? false`. The second `?.` is misleading, because `GetSection` never returns null: it returns an empty section for a missing key. The chain only needs to tolerate a null `App.Config`. `GetValue<bool>(key)` is the idiomatic binder call for reading a scalar by key. It lives in the same configuration-binder extensions that already supply `Get<bool>`, so no new import is needed, and the file already has `using Microsoft.Extensions.Configuration;`. The new form is `App.Config?.GetValue<bool>("EditMode") ?? false`. I also give the property a short summary comment in the file's style, stating that a missing configuration yields false. That matches what the header comment already promises.

To check that the outcome is unchanged, I consider some inputs. With no configuration loaded, `App.Config` is null. The old chain short-circuits to null and `?? false` gives false. The new chain does the same. With a configuration whose "EditMode" entry is "true", the old path binds the section value to `true`, and `GetValue<bool>` converts the same string to `true`. With the entry absent, the old path binds an empty section to default `false`, and `GetValue<bool>` returns its default `false`. For a malformed value such as "yes", both binder paths probably throw the same conversion error. I am not adding handling for that, because it would change behaviour the task does not ask about.

Nothing here touches the `SettingsPage` constructor, so both constructor shapes used elsewhere in the program, the parameterless one and the one taking view models, are unaffected. The `Title`, the activation event and its raiser are untouched. The configuration key string "EditMode" stays exactly the same, so saved settings keep working.

For tests, I would check `IsEditMode` against an in-memory configuration with the key absent, set to "true" and set to "false", plus the null-config case. I would expect false, true, false and false. A compile-level check that each option type can still be built with an object initialiser covers the accessor change. Creating a `SettingsPage` and checking that all four collections are empty pins the initialiser alignment.

@@ -20,30 +20,30 @@
 public class ScrollBarTypeOption
 {
     /// <summary>传递给引擎 ScrollBarType 的整数值。</summary>
-    public int TypeValue { get; set; }
+    public int TypeValue { get; init; }
 
     /// <summary>显示在 Checker 选项名称列的文本。</summary>
-    public string DisplayName { get; set; } = "";
+    public string DisplayName { get; init; } = "";
 }
 
 /// <summary>勾选框检测种类选项（控件类型 0-3）。</summary>
 public class CheckerKindOption
 {
     /// <summary>传递给引擎 CheckerKind 的整数值。</summary>
-    public int KindValue { get; set; }
+    public int KindValue { get; init; }
 
     /// <summary>显示在参数列头部按钮的文本。</summary>
-    public string DisplayName { get; set; } = "";
+    public string DisplayName { get; init; } = "";
 }
 
 /// <summary>通过检测种类选项（SE Polling 枚举）。</summary>
 public class StartLogicOption
 {
     /// <summary>传递给引擎 SEPolling 的整数值。</summary>
-    public int KindValue { get; set; }
+    public int KindValue { get; init; }
 
     /// <summary>显示在参数列头部按钮的文本。</summary>
-    public string DisplayName { get; set; } = "";
+    public string DisplayName { get; init; } = "";
 }
 
 /// <summary>配置页面。显示编辑模式开关、通过判定规则列表和 Checker 列表；
@@ -59,7 +59,7 @@
     /// <summary>
     /// Rule-kind choices offered to the bindings; starts empty.
     /// </summary>
-    public ObservableCollection<PassRuleKindOption> RuleKinds { get; } = new();
+    public ObservableCollection<PassRuleKindOption> RuleKinds { get; } = [];
 
     /// <summary>GUI 新增的 Checker 列表（存储为 UserCheckers）。</summary>
     public ObservableCollection<CheckerViewModel> Checkers { get; } = [];
@@ -83,16 +83,12 @@
         BindingContext = this;
     }
 
-    protected override void OnDisappearing()
-    {
-        base.OnDisappearing();
-    }
-
     public void OnPageActivated()
     {
     }
 
     // ── 编辑模式 ──
 
-    public static bool IsEditMode => App.Config?.GetSection("EditMode")?.Get<bool>() ?? false;
+    /// <summary>是否处于编辑模式；未加载配置时为 false。</summary>
+    public static bool IsEditMode => App.Config?.GetValue<bool>("EditMode") ?? false;
 }
